LoadGuildMemberData is harder to read than the work it does. Every field it fills repeats the doubled Utils.Utils qualifier, both sections of the entry are unpacked inline into locals called hashtable and hashtable1, and the online flag passes through a conditional that only turns a boolean into itself. Please tidy this so that the method shows at a glance which sections an entry may carry, and each field reads as a plain key-to-field mapping. This is a pure cleanup: keys, defaults, the handling of absent sections and the public members must stay exactly as they are.

LoadGuildMemberData does two jobs in one body. It decides which sections of the entry are present, with a ContainsKey check for "info" and another for "leagueinfo", and it copies the values of each section into fields. The copying drowns the deciding: nine assignments sit inside the first branch, and every one of them spells out Utils.Utils before the loader call. The key and the field, which are what a reader compares when the server entry is in question, are the smallest part of each line. The second branch repeats the unpacking with a local called hashtable1, a name that says only that hashtable was already used.

The online flag carries its own bit of noise. The present line compares the loaded is_online value with 1 and then picks true or false from the result, so the conditional returns what the comparison already gave. With is_online at 1 the comparison is true and the field becomes true; with 2 it is false and the field becomes false. Assigning the comparison directly gives true and false for those same two inputs, and the comment saying that only 1 counts as online remains correct, so I keep it beside the line.

For the qualifier I want a using alias, HashReader, declared inside the namespace block instead of at the top of the file. An alias there resolves Utils.Utils by walking outwards from Telnenex.SailCraft.Game.Logic, the same way the method bodies do now, so it lands on the same class without my having to write a full path and trust that I have it right. Shortening the calls to a bare Utils is tempting, but the doubled name suggests that the outer Utils is probably a namespace, in which case the short form would not compile. Wrapping the loaders in private forwarding methods would also shorten the lines, but it adds code that does nothing of its own.

For the structure, I move each section's assignments into a private method that takes the section's Hashtable: LoadInfoSection and LoadLeagueInfoSection. The public method keeps both ContainsKey checks and passes the loaded table on. The parameters can then be called info and leagueInfo, and the numbered local disappears. I considered a table of keys and setters looped over in one place, but the fields mix strings, ints and a bool, and one read passes an explicit third argument, so a table would need more machinery than the ten plain lines it replaces. I also leave the two presence checks written out, since folding them into a shared helper would mean passing delegates around to save a single condition.

Absent sections are the case to be careful with. Take an entry that has "info" with a level of 12 and no "leagueinfo". Today level becomes 12 and leagueLevel keeps whatever it held, because the second branch is never entered. Afterwards the second check fails in the same way, LoadLeagueInfoSection is not called, and leagueLevel is again untouched. When "leagueinfo" is present, current_league_level is still read with 1 as the third argument, which is probably the fallback for a missing key, so that 1 has to travel along unchanged. The section is still loaded before any of its fields are read, and the reads keep their order, so a malformed value should fail at the same point with the same fields already filled.

Nothing outside has to move. Guild calls LoadGuildMemberData with one member entry and then sets belongedToGuild itself, and the UI reads the public fields directly; the method signature and the field names they rely on all stay. GuildTypeChange is left alone too, as it is already a single assignment. The new methods are private, so they add nothing that callers could come to depend on.

A test should pin the mapping more than the structure. One entry with both sections and a distinct value for every key would catch two fields being swapped during the move, which is the likeliest slip here. Beyond that, an entry with only "info", an entry with only "leagueinfo", and is_online values of 0, 1 and 2 cover the branches and the comparison. All of these should hold for the present code as well as for the tidied version.

@@ -8,6 +8,8 @@
 
 namespace Telnenex.SailCraft.Game.Logic
 {
+    using HashReader = Utils.Utils;
+
     /// <summary>
     /// 军团成员数据
     /// </summary>
@@ -38,22 +40,11 @@
             // at 1. itemHashtable itself must not be null.
             if (itemHashtable.ContainsKey("info"))
             {
-                Hashtable hashtable = Utils.Utils.LoadHashtable(itemHashtable, "info");
-                guildMembersType = Utils.Utils.LoadInt(hashtable, "member_type");
-                userName = Utils.Utils.LoadString(hashtable, "user_name");
-                level = Utils.Utils.LoadInt(hashtable, "level");
-                medal = Utils.Utils.LoadInt(hashtable, "medal");
-                uin = Utils.Utils.LoadInt(hashtable, "uin");
-                coinsDonated = Utils.Utils.LoadInt(hashtable, "coins_donated");
-                coinsReceived = Utils.Utils.LoadInt(hashtable, "coins_received");
-                donationShipGainExp = Utils.Utils.LoadInt(hashtable, "donation_gain_exp_count");
-                // Only is_online equal to 1 counts as online; any other number gives false.
-                isOnline = Utils.Utils.LoadInt(hashtable, "is_online") == 1 ? true : false;
+                LoadInfoSection(HashReader.LoadHashtable(itemHashtable, "info"));
             }
             if (itemHashtable.ContainsKey("leagueinfo"))
             {
-                Hashtable hashtable1 = Utils.Utils.LoadHashtable(itemHashtable, "leagueinfo");
-                leagueLevel = Utils.Utils.LoadInt(hashtable1, "current_league_level", 1);
+                LoadLeagueInfoSection(HashReader.LoadHashtable(itemHashtable, "leagueinfo"));
             }
         }
 
@@ -61,5 +52,26 @@
         {
             guildMembersType = type;
         }
+
+        // Copies the fields of the info section.
+        private void LoadInfoSection(Hashtable info)
+        {
+            guildMembersType = HashReader.LoadInt(info, "member_type");
+            userName = HashReader.LoadString(info, "user_name");
+            level = HashReader.LoadInt(info, "level");
+            medal = HashReader.LoadInt(info, "medal");
+            uin = HashReader.LoadInt(info, "uin");
+            coinsDonated = HashReader.LoadInt(info, "coins_donated");
+            coinsReceived = HashReader.LoadInt(info, "coins_received");
+            donationShipGainExp = HashReader.LoadInt(info, "donation_gain_exp_count");
+            // Only is_online equal to 1 counts as online; any other number gives false.
+            isOnline = HashReader.LoadInt(info, "is_online") == 1;
+        }
+
+        // Copies the fields of the leagueinfo section.
+        private void LoadLeagueInfoSection(Hashtable leagueInfo)
+        {
+            leagueLevel = HashReader.LoadInt(leagueInfo, "current_league_level", 1);
+        }
     }
 }
